The ship opening preview can leave a hole in the hull. A part's own renderers are hidden even when the preview had no mesh to draw for it. They also go on being hidden on each upkeep pass after the preview object itself has been destroyed, as long as the ship is still there. The player then sees nothing where the part should be.

A part should be hidden only while its preview body really stands in for it. Upkeep should report false once a preview is gone, just as it does for a gone ship.

The summary on Stand promises that the part's own renderers are hidden while the preview shows. The code hides them without ever asking whether it shows. Stand draws the body, perhaps the leaves, records a tuple and then calls Conceal, which passes every renderer of the part to off. Nothing between the drawing and the hiding looks at what was drawn.

The first gap is in Body. It loops over whatever KwSeaOpeningPrepared.For gives for the ship, index and piece, and makes one child object for each entry. If that sequence is empty, or its meshes are null, the loop leaves nothing visible, and because Body returns void its caller cannot know. Conceal then runs as usual. Whether For really comes back empty in practice depends on the preparation code, which I have yet to check, but the cost of being wrong here is a missing piece of hull.

The second gap is in Keep. The remembered tuple holds the ship, the index, the piece and the all flag, but not the preview object. The only test for a dead entry is that the ship is null. The preview is a separate GameObject, and Stand takes a caller's list of such objects, so it can probably be destroyed while the ship sails on. Keep then carries on concealing the part and returns true, as if all were well.

Both gaps have one cause: the hiding is decided from the ship and index alone, while the promise is about the preview. So the record of a stood part has to carry two more facts, the root object it stands as and whether its body drew anything. Six values in a tuple read badly as Item1 to Item6, and Keep already unpacks four into locals just to name them. A small private class, StoodPart, with named fields serves better, and Conceal can take it whole instead of a growing row of arguments.

For the first fact, Body returns a bool that turns true as soon as one entry has a mesh that is not null. I test the mesh and not merely that the loop ran, because a MeshFilter with no mesh is as invisible as no child at all. Stand stores the answer as Drawn, and Conceal passes the part's own renderers to off only when Drawn is true.

I could instead have Stand return early when the body is empty, with no record and no leaves. That would take away the leaves and the fitted openings' hiding, which do not depend on the body, and it would stop Keep from touching the prepared meshes for that piece. Leaving the record in place and gating only the part's own renderers is the narrower change. The fitted openings are still hidden exactly when all is set.

For the second fact, Keep tests the root beside the ship and returns false if either is gone. Unity's comparison with null is also true for a destroyed object, so this needs no extra bookkeeping. I considered skipping such an entry silently and still returning true. That would stop further calls to off, but renderers already switched off would probably stay off, since nothing here switches them back on. False is the signal Keep already has for a preview that can no longer be kept, so the gone preview belongs under it. The comments that speak only of a gone ship have to say so too.

Take a part with index 3, stood with all true, for which the prepared sequence is empty. Under the present lines Body adds no child, and Conceal still passes all of part 3's renderers to off, so the hull has a gap there. Under the new lines Body returns false, Drawn is false, and those renderers are never passed to off by Stand or by Keep. The object found as openings3 is still hidden in both cases, because all is true. With one entry whose mesh is present, Body returns true and part 3 is concealed as it is today.

Now take the same part with a good body, whose preview object is destroyed while the ship remains. Today the next Keep finds the ship not null, conceals part 3 again, touches its meshes and returns true if no other entry fails. With the change it finds Root null and returns false before either call. If the ship is the thing that is gone, the answer is false in both versions.

Some edges stay as they are. Keep still stops at the first dead entry, so later entries are left untouched on that pass, and earlier ones have already been concealed. A destroy requested in the current frame normally takes effect at its end, so Keep may conceal once more in that frame before it reports false. A body that had a mesh when stood and loses it later still counts as drawn; the Touch call in Keep is there to keep those meshes ready, so I leave that case to it.

For callers the signatures of Stand and Keep do not move. KwOpeningGhost calls Stand with all set to true and calls Forget, and both calls compile and mean the same. The one difference a caller can notice in a return value is Keep giving false for a destroyed preview where it gave true. I expect whoever calls Keep to take the preview down on false, as for a lost ship, but that reaction still has to be checked.

A test should pin three things with an off callback that records its renderers. With no prepared mesh, the part's own renderers never reach it, while the fitted openings do when all is true. With a prepared mesh, both reach it, from Stand and again from Keep. After the root is destroyed and the destruction has taken effect, Keep returns false and, with that entry alone, records nothing. A last case with all false should confirm that the fitted openings are still left in view.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Stands a preview of a part as it will look after this edit, hiding the part's own
-        /// renderers while it shows.
+        /// renderers while it shows. A part whose preview has no mesh to draw keeps its own
+        /// renderers in view.
         /// </summary>
         public static void Stand(KwPartCut cut, KwSeaOpeningPart part, bool all, float open,
                                  List<GameObject> stood, Action<Renderer> off)
@@ -28,7 +29,7 @@
             // part meshes rather than by a built piece, so the preview costs no
             // ZNetView.
             KwBpPiece asText = KwSeaPiece.With(part.Piece, text, null);
-            Body(root.transform, ship, part.Index, asText);
+            bool drawn = Body(root.transform, ship, part.Index, asText);
 
             // With all set, every opening's leaf is shown; otherwise only the openings the cut is
             // showing.
@@ -36,32 +37,52 @@
                 : cut.Site.Text(cut.Shown.ConvertAll(s => s.Item2));
             if (keeps != null) Leaves(root.transform, part, cut.Site, keeps, open);
 
-            // Remembered so that Keep re-reads the very piece it stood.
-            standing.Add((ship, part.Index, asText, all));
-            Conceal(ship, part.Index, all, off);
+            // Remembered so that Keep re-reads the very piece it stood, and
+            // can tell when the preview itself is gone.
+            StoodPart entry = new StoodPart
+            {
+                Ship = ship,
+                Index = part.Index,
+                Piece = asText,
+                All = all,
+                Root = root,
+                Drawn = drawn
+            };
+            standing.Add(entry);
+            Conceal(entry, off);
+        }
+
+        // One part stood, and the preview that stands in for it.
+        private sealed class StoodPart
+        {
+            public KwSeaShip Ship;
+            public int Index;
+            public KwBpPiece Piece;
+            // Whether every opening's leaf is shown.
+            public bool All;
+            // The preview object; whoever holds it may destroy it before the
+            // ship goes.
+            public GameObject Root;
+            // Whether the preview's body had any mesh to show.
+            public bool Drawn;
         }
 
         // The parts stood, for Keep to conceal and keep prepared.
-        private static readonly List<ValueTuple<KwSeaShip, int, KwBpPiece, bool>> standing
-            = new List<ValueTuple<KwSeaShip, int, KwBpPiece, bool>>();
+        private static readonly List<StoodPart> standing = new List<StoodPart>();
 
-        // Keeps each stood part's own renderers hidden and its prepared mesh
-        // fresh; false once a ship is gone.
+        // Keeps the renderers each preview stands in for hidden and its
+        // prepared mesh fresh; false once a ship or a preview is gone.
         public static bool Keep(Action<Renderer> off)
         {
-            foreach (var stood in standing)
+            foreach (StoodPart stood in standing)
             {
-                KwSeaShip ship = stood.Item1;
-                int index = stood.Item2;
-                KwBpPiece piece = stood.Item3;
-                bool all = stood.Item4;
-                // Any gone ship stops the whole pass and reports false, leaving later entries
-                // untouched.
-                if (ship == null) return false;
-                Conceal(ship, index, all, off);
+                // Any gone ship or preview stops the whole pass and reports false, leaving later
+                // entries untouched.
+                if (stood.Ship == null || stood.Root == null) return false;
+                Conceal(stood, off);
                 // Touching the prepared meshes each pass keeps them ready for the very piece the
                 // preview stood.
-                KwSeaOpeningPrepared.Touch(ship, index, piece);
+                KwSeaOpeningPrepared.Touch(stood.Ship, stood.Index, stood.Piece);
             }
             return true;
         }
@@ -73,9 +94,11 @@
         public static void Forget() { standing.Clear(); }
 
         // The part as it stands with this edit, drawn from its prepared
-        // meshes, each with the material it takes.
-        private static void Body(Transform root, KwSeaShip ship, int index, KwBpPiece piece)
+        // meshes, each with the material it takes; false when there was no
+        // mesh to draw.
+        private static bool Body(Transform root, KwSeaShip ship, int index, KwBpPiece piece)
         {
+            bool drawn = false;
             foreach (var part in KwSeaOpeningPrepared.For(ship, index, piece))
             {
                 GameObject made = new GameObject("body")
@@ -86,8 +109,10 @@
                 shown.sharedMaterial = part.Item1;
                 // The preview casts no shadow, like the parts drawn in KwSeaOpeningLooks.
                 shown.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                drawn |= part.Item2 != null;
             }
             KwShipMaterials.Apply(root);
+            return drawn;
         }
 
         // The boards standing in the holes as stood, wrapped like a real
@@ -104,12 +129,16 @@
             KwOpeningGhostLooks.Leaves(leaves, site, text, open, part.Seat);
         }
 
-        private static void Conceal(KwSeaShip ship, int index, bool all, Action<Renderer> off)
+        // Hides only what the preview stands in for.
+        private static void Conceal(StoodPart stood, Action<Renderer> off)
         {
-            KwSeaOpeningLooks.Renderers(ship, index).ForEach(r => off(r));
+            // With no body drawn, the part's own renderers are all there is to see of it.
+            if (stood.Drawn)
+                KwSeaOpeningLooks.Renderers(stood.Ship, stood.Index).ForEach(r => off(r));
             // The fitted openings are hidden only when the preview shows every leaf; otherwise
             // they stay in view.
-            Transform shown = all ? ship.Fittings.Find("openings" + index) : null;
+            Transform shown = stood.All
+                ? stood.Ship.Fittings.Find("openings" + stood.Index) : null;
             if (shown != null)
                 foreach (Renderer r in shown.GetComponentsInChildren<Renderer>())
                     off(r);
